AumentarCantidadDevueltas and DisminuirCantidadDevueltas accept negative amounts without complaint, and each then does the opposite of its name: decreasing by -2.5 sends 2.5 to the procedure and raises the returned count. A sign mistake in a caller therefore corrupts the returned quantity of a proforma line without any error. Both methods should refuse a negative amount with a BaseDatosException whose message gives the operation, the amount and both ids, and nothing should reach the database in that case. Zero and positive amounts must keep sending the same values as today, and other failures must still arrive as BaseDatosException.

The two public methods for returned quantities differ only in direction. AumentarCantidadDevueltas hands _Cantidad to ModificarCantidadDevueltas unchanged, while DisminuirCantidadDevueltas hands over _Cantidad * -1. The helper puts whatever it receives into the _Cantidad parameter of spDetalleProformaModificarCantidadDevueltas, and the sign of that parameter decides whether the count goes up or down.

The cause of the problem is that the direction is expressed twice. The caller states it once by choosing a method and can state it again through the sign of the amount, and nothing checks that the two agree. When they disagree, the sign wins and the method name becomes false. The present comments even describe this: they say that no sign check is made, and that an input of -2.5 to the decrease is sent as 2.5.

Take DisminuirCantidadDevueltas(10, 7, -2.5m). Today the multiplication by -1 gives 2.5, so the procedure receives a positive amount and the returned count of product 7 on proforma 10 goes up. The call returns normally, so the caller has no reason to suspect anything. The mirror case is AumentarCantidadDevueltas(10, 7, -3m), which sends -3 and lowers the count.

I want a negative amount to be an error in both methods. I consider and reject taking the absolute value. That would make the direction match the method name, but it would also hide the mistake in the caller. A negative amount most likely comes from a subtraction done in the wrong order, and in that case the magnitude cannot be trusted either.

The exception type should be BaseDatosException. The header comment promises that any failure reaches the caller as that type, so callers probably catch it and little else. An ArgumentOutOfRangeException would be the more usual choice for a bad argument, but here it would escape handlers written against the existing contract. The constructor that takes only a message is already in use, so I rely on nothing new from that class.

The check belongs on the shared path, not in each public method. If ModificarCantidadDevueltas receives the amount as the caller gave it, together with a bool _Aumentar for the direction, it can validate first and apply the sign afterwards. A check placed on the value the helper receives today would not work, because a valid decrease already arrives there as a negative number. The direction therefore has to travel separately from the amount. The helper is private and static, so its signature can change without affecting code outside the class.

I put the test itself in a small private method, ValidarCantidadDevueltas, which returns at once when _Cantidad >= 0 and throws otherwise. ModificarCantidadDevueltas calls it before its try block. That position matters for two reasons: no Servicios object is created for a rejected amount, and the helper's own catch does not take the rejection and rebuild it from its message.

The same reasoning applies to the try/catch blocks in the two public methods. The existing comment notes that a BaseDatosException from the helper is caught again there and wrapped once more with the same message. With the sign applied in the helper, each public body is a single call, and the only failures it can meet are already BaseDatosException. I therefore drop the outer wrapping. The type stays the same, and so does the text, assuming the constructor stores the message as given, which it probably does. The visible gain is that the stack trace starts where the exception is created and not in an outer catch.

The message should let someone find the faulty call. It states the operation as aumentar or disminuir, then the amount, the proforma id and the product id. For the decrease example above, the new code throws with the text "No se puede disminuir la cantidad devuelta con un valor negativo (-2.5). Proforma: 10, producto: 7." under a culture that uses a decimal point. string.Format follows the current culture, so a culture with a decimal comma shows -2,5. That is acceptable for text meant for people, and no code should parse it.

Correct calls must see no difference. DisminuirCantidadDevueltas(10, 7, 2.5m) sends -2.5 today, and it still sends -2.5 because the false branch of the conditional performs the same multiplication by -1. AumentarCantidadDevueltas(10, 7, 2.5m) sends 2.5 before and after. The procedure name, the parameter names and their order all remain the same, so the stored procedure needs no change.

Zero deserves a deliberate decision. It is not negative, and its sign cannot contradict the method name, so it passes the check and is still sent to the procedure. Rejecting it could break a caller that loops over the lines of a return and passes zero for products that are not coming back. Skipping the database call for zero would be a separate behaviour change, and this problem does not require it.

The one real compatibility risk is a caller that uses a negative amount on purpose, for example by calling AumentarCantidadDevueltas with a signed difference. Such a caller would now get an exception. It still has to be checked whether one exists, and if it does, it should choose between the two public methods according to the sign. I accept this because both directions already have their own method, and a loud failure is better than a count that moves the wrong way.

Several comments become false and have to change with the code. The header says that the decrease path negates the amount and that every failure is built from an original message, which no longer holds for a rejected amount. The summary of the helper says the procedure receives a signed amount, without saying that the helper applies the sign, and the one on AumentarCantidadDevueltas says there is no sign check. DisminuirCantidadDevueltas has no summary at all, so it gets one that states the same rule for its own direction.

A test should pin down the value that reaches the procedure for each method with 2.5 and with 0, and the exception type for each method with a negative amount. For the negative cases it should also confirm that the stored count is unchanged afterwards, since the exception alone does not prove that nothing was written. The smallest useful negative value is something like -0.01, which shows that the comparison works on the decimal itself and not on a rounded integer. One failing database call through each public method would confirm that the error still arrives as BaseDatosException without the outer catch.

@@ -3,8 +3,10 @@
  * through a new Servicios<T> and returns rows, an int from the insert, or nothing. Callers reach
  * the methods through the shared instance from Get. The names given to each MySqlParameter are
  * matched against the procedure's parameters. Changes to returned quantities all go through one
- * private helper, and the decrease path negates the amount. Any failure reaches the caller as
- * BaseDatosException, which is built from the original message alone.
+ * private helper, which receives the amount as the caller gave it plus the direction of the change.
+ * The helper refuses negative amounts and negates the amount itself when the count must go down.
+ * Any failure reaches the caller as BaseDatosException. It is built from the original message
+ * alone, or from a message written here when a negative returned quantity is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -201,19 +203,52 @@
         }
 
         /// <summary>
-        /// This is the single shared path for both directions of the returned-quantity change. The
-        /// procedure receives a signed amount, and its sign decides whether the count goes up or
-        /// down.
-        /// </summary>
-        private static void ModificarCantidadDevueltas(int _ProformaId, int _ProductoId, decimal _Cantidad)
-        {
+        /// Refuses a returned-quantity change whose amount is negative. The direction is already
+        /// given by the public method that was called, so a negative amount would move the count
+        /// the opposite way. Zero is accepted. The message names the operation, the amount and
+        /// both ids, so that the faulty call can be found.
+        /// </summary>
+        private static void ValidarCantidadDevueltas(int _ProformaId, int _ProductoId, decimal _Cantidad, bool _Aumentar)
+        {
+            if (_Cantidad >= 0)
+            {
+                return;
+            }
+
+            var _Operacion = _Aumentar ? "aumentar" : "disminuir";
+
+            throw new BaseDatosException(
+                string.Format(
+                    "No se puede {0} la cantidad devuelta con un valor negativo ({1}). Proforma: {2}, producto: {3}.",
+                    _Operacion,
+                    _Cantidad,
+                    _ProformaId,
+                    _ProductoId));
+        }
+
+        /// <summary>
+        /// This is the single shared path for both directions of the returned-quantity change.
+        /// _Cantidad is the amount without direction, and _Aumentar tells whether the count goes up
+        /// or down. The procedure itself receives a signed amount, and its sign decides the
+        /// direction there.
+        /// </summary>
+        private static void ModificarCantidadDevueltas(int _ProformaId, int _ProductoId, decimal _Cantidad, bool _Aumentar)
+        {
+            // The check stays outside the try block, so a refused amount opens no Servicios object
+            // and its exception is not wrapped again by the catch below.
+            ValidarCantidadDevueltas(_ProformaId, _ProductoId, _Cantidad, _Aumentar);
+
             try
             {
                 var _Servicio = new Servicios<Clases.DetalleProforma>();
 
                 var _parametro1 = new MySqlParameter("_ProformaId", _ProformaId);
                 var _parametro2 = new MySqlParameter("_ProductoId", _ProductoId);
-                var _parametro3 = new MySqlParameter("_Cantidad", _Cantidad);
+
+                // The sign is applied only here, after the check. For example, a decrease of 2.5 is
+                // sent as -2.5, and an increase of 2.5 is sent as 2.5.
+                var _CantidadConSigno = _Aumentar ? _Cantidad : _Cantidad * -1;
+                var _parametro3 = new MySqlParameter("_Cantidad", _CantidadConSigno);
 
                 _Servicio.Execute("spDetalleProformaModificarCantidadDevueltas", _parametro1, _parametro2, _parametro3);
             }
@@ -224,35 +259,25 @@
         }
 
         /// <summary>
-        /// Passes _Cantidad through unchanged. No sign check is made, so a negative amount reaches
-        /// the procedure as a negative value.
+        /// Raises the returned quantity of a product on a proforma by _Cantidad. A negative amount
+        /// is refused with a BaseDatosException before anything is sent to the database. To lower
+        /// the count, call DisminuirCantidadDevueltas with a positive amount.
         /// </summary>
         public void AumentarCantidadDevueltas(int _ProformaId, int _ProductoId, decimal _Cantidad)
         {
-            try
-            {
-                // A BaseDatosException thrown by the helper is caught again below and wrapped once
-                // more with the same message.
-                ModificarCantidadDevueltas(_ProformaId, _ProductoId, _Cantidad);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }
-
+            // The helper already reports every failure as BaseDatosException, so nothing is caught
+            // here.
+            ModificarCantidadDevueltas(_ProformaId, _ProductoId, _Cantidad, true);
+        }
+
+        /// <summary>
+        /// Lowers the returned quantity of a product on a proforma by _Cantidad. The amount is given
+        /// as a positive number, and the helper negates it for the procedure. A negative amount is
+        /// refused with a BaseDatosException before anything is sent to the database.
+        /// </summary>
         public void DisminuirCantidadDevueltas(int _ProformaId, int _ProductoId, decimal _Cantidad)
         {
-            try
-            {
-                // Negates the amount before the shared call. For example, a _Cantidad of 2.5 is
-                // sent as -2.5, and a negative input such as -2.5 is sent as 2.5.
-                ModificarCantidadDevueltas(_ProformaId, _ProductoId, _Cantidad * -1);
-            }
-            catch (Exception ex)
-            {
-                throw new BaseDatosException(ex.Message);
-            }
-        }       
+            ModificarCantidadDevueltas(_ProformaId, _ProductoId, _Cantidad, false);
+        }
     }
 }
